VMTypeStruct holds the machine type names the operating system reports and claims to translate them into a VMType, but nothing does that translation. Callers must compare strings themselves. Add a single supported conversion from the reported name to VMType that returns Unknown for unrecognised input.

VMTypeStruct declares three constants: s_VMwareType, s_HyperVType and s_PhysicalType. Its summary says it is used to translate the operating system supplied name into a VMType enum. The struct, though, only holds the strings. Any code that receives a name such as "Hyper-V virtual machine" has to compare it against each constant and pick the enum value on its own. That is easy to get slightly wrong, for example with a stray space or different casing, and the same mapping probably ends up duplicated wherever a name is read.

I want the translation to live next to the constants it depends on, as a static method on the struct. I could put it on VMServerClient beside getVMType. That method detects the type by querying WMI, though, and never handles names. Keeping the mapping in VMTypeStruct makes the existing summary true, and any new constant added later sits right beside the code that has to learn about it. The method is additive: getVMType and every existing caller behave exactly as before.

The input may be null, may carry surrounding whitespace, or may differ in case. I trim it and compare with StringComparison.OrdinalIgnoreCase. `using System;` already sits inside the namespace, so no new import is needed. Anything that matches none of the three constants maps to VMType.Unknown. This mirrors how getVMType already uses Unknown to mean "could not determine", so callers can treat both sources the same way. A test should pin each constant to its enum value, a padded and differently cased variant, a null name, and an unrelated string.

For examples: today a caller holding "Hyper-V virtual machine" has no helper at all. With the change, VMTypeStruct.ToVMType("Hyper-V virtual machine") gives VMType.HyperVType, and ToVMType("  physical MACHINE ") gives VMType.PhysicalType. A name like "Xen guest" or null gives VMType.Unknown rather than throwing. The constants keep their exact values, so anything that compares against them today still works.

@@ -27,6 +27,33 @@
     public const string s_VMwareType = "ESX/vCenter virtual machine";
     public const string s_HyperVType = "Hyper-V virtual machine";
     public const string s_PhysicalType = "Physical machine";
+
+    /// <summary>
+    /// Translates an operating system supplied machine name to a VMType. Matching ignores case
+    /// and surrounding whitespace; a null or unrecognised name gives VMType.Unknown.
+    /// </summary>
+    /// <param name="name">The machine name as reported by the operating system</param>
+    public static VMType ToVMType(string name)
+    {
+        if (name == null)
+        {
+            return VMType.Unknown;
+        }
+        string trimmed = name.Trim();
+        if (string.Equals(trimmed, s_VMwareType, StringComparison.OrdinalIgnoreCase))
+        {
+            return VMType.VMwareType;
+        }
+        if (string.Equals(trimmed, s_HyperVType, StringComparison.OrdinalIgnoreCase))
+        {
+            return VMType.HyperVType;
+        }
+        if (string.Equals(trimmed, s_PhysicalType, StringComparison.OrdinalIgnoreCase))
+        {
+            return VMType.PhysicalType;
+        }
+        return VMType.Unknown;
+    }
 }
 
 /// <summary>
